The group edit form has no way to tell whether anything was actually edited. Tapping save on an untouched form still updates the entity, writes it to the database and shows the success alert. A screen cannot bind to an "is dirty" state. A user who made edits has no way to throw them away and go back to the loaded values short of leaving the form. Choosing a type from the group-type picker also does not notify anything that depends on the type. The form should expose whether it differs from the loaded group and offer a bindable way to reset the edits. Saving an unchanged form should simply close it.

Right now the view model keeps editable copies of the group's icon, name, description, type and hidden flag. For the type alone it also keeps the loaded value, in isConfigurationGroupInitial. That one baseline exists only so UpdateGroupCommand can tell whether the user switched between configuration and control. Nothing else about the loaded state is kept, so the form cannot answer "has anything changed?". Without that, a save button cannot be disabled on a pristine form and an unsaved-changes prompt cannot be shown.

The save path shows the cost. After the blank-name check, and any type checks, UpdateGroupCommand copies the five values back onto DbModel and calls DbContext.Groups.Update. It then calls SaveChangesAsync, shows "AlertMessageUpdateGroupSuccessful" and closes. Take a group named "Kitchen" that the user opens and saves at once. The database still gets an update, and the user is told the group was updated when nothing was. Update marks the whole entity as modified, so this is a real write, not a no-op that EF filters out.

A second gap sits in GroupTypeString. Its setter assigns isConfigurationGroup directly and raises no notification. If the picker sets it to "Control" on a configuration group, the field flips and the command later reads the right value through IsConfigurationGroup. But anything bound to IsConfigurationGroup is never refreshed, and any dirty state built on top of it would miss the change as well. So the picker has to go through the IsConfigurationGroup property, which already raises its own change and the change for GroupTypeString.

My plan is to keep the rest of the loaded values beside the type baseline, as iconInitial, nameInitial, descriptionInitial and isHiddenInitial. A computed HasChanges compares each editable copy against its baseline. Each setter that can change the answer raises a change notification for HasChanges: Icon, Name, Description, IsConfigurationGroup and IsHidden. GroupTypeString gets it through IsConfigurationGroup once it routes there. A computed property plus notifications follows the pattern the file already uses for IconResource and GroupTypeString. It seems better than a separate dirty flag that every setter would have to keep in sync by hand.

The DbModel setter fills the baselines first and then copies them into the editable properties through one private RestoreInitialValues method. The same method backs a new ResetChangesCommand, so loading and resetting cannot drift apart. I reset from the stored baselines instead of re-reading DbModel's fields. DbModel is left alone until the save starts, so until then the two give the same values. The baselines just make the intent plain. The existing comment there claims "both fields get the loaded type", but isConfigurationGroupInitial will no longer be assigned in the same statement as IsConfigurationGroup, so I reword it. The guidance that DbModel must be set before the command runs still holds and stays.

Text comparison needs care. A Xamarin entry bound to a null Description reports an empty string once the user focuses it, types and deletes. Under a plain equality check, Description null versus "" would count as a change, and the form would look dirty after an edit that was undone. I compare texts with null and empty treated as equal, through a small static helper. I do not trim. "Kitchen " and "Kitchen" really are different stored names, and the blank-name check already handles the only trimming case the form cares about.

In UpdateGroupCommand, the unchanged check goes after the blank-name check and before the type checks. Keeping the name check first means that a stored group whose name is blank still gets the "cannot be blank" alert, as it does today, instead of closing silently. When HasChanges is false, the command calls Close and returns without touching the context or showing the success alert. The type checks are skipped too, and that is safe: with no changes the type equals its initial value, so they would not have run anyway. On this path I do not call Leave, which mirrors the success path and its stated reason that another form may appear while the popup is closing. I note that next to the early return. The existing comment saying Close is only reached after a successful save is no longer true of the command as a whole, so I reword it to refer to the success path and point at the unchanged-form exit.

Some edge cases. ResetChangesCommand before DbModel is assigned restores nulls and false into empty copies, which is harmless. An Icon chosen through the page's icon picker goes through the Icon setter, so it makes HasChanges true as it should, and resetting puts the original icon back along with IconResource. While RestoreInitialValues runs, HasChanges can briefly be true after Icon is restored but before Name is. The last notification, raised from IsHidden, carries the final value, so bindings settle correctly. Since SetProperty probably only raises when the value really changes, I raise HasChanges unconditionally after it. An extra notification with an unchanged value does no harm.

Two examples, before and after. A configuration group "Kitchen" with Description null: the user types a character into the description, deletes it and taps save. Today that runs Update and SaveChangesAsync and shows the success alert. With the new lines, Description is "" and the baseline is null, so they count as the same, HasChanges is false and the form just closes. A group loaded as configuration where the picker is set to "Control": today isConfigurationGroup becomes false with no notification. Afterwards IsConfigurationGroup, GroupTypeString and HasChanges are all raised, HasChanges reads true, and saving still asks for the conversion confirmation exactly as before.

Anything that already works keeps working. Setting Icon from the page still compiles and behaves the same apart from the added notification. Name, Description and IsHidden keep their getters and public names. Their setters just become block bodies. Every save that has real changes follows the exact same path, alerts and configuration clearing as now.

A test should pin down several things. A freshly assigned DbModel gives HasChanges false. Changing any one of the five values makes it true, and setting it back makes it false again. Null and empty descriptions count as equal. Setting GroupTypeString raises change notifications for IsConfigurationGroup and HasChanges. ResetChangesCommand restores all five values. UpdateGroupCommand on an unchanged form with a non-blank name closes without calling SaveChangesAsync, while a blank stored name still produces the missing-input alert.

@@ -32,6 +32,14 @@
         string name;
         string description;
         /// <summary>
+        /// The values as loaded from DbModel. HasChanges compares the editable copies against
+        /// them, and ResetChangesCommand puts them back into the copies.
+        /// </summary>
+        string iconInitial;
+        string nameInitial;
+        string descriptionInitial;
+        bool isHiddenInitial;
+        /// <summary>
         /// The type as loaded from DbModel, kept apart from isConfigurationGroup so the save can
         /// tell whether the user switched between configuration and control.
         /// </summary>
@@ -48,13 +56,15 @@
                 // DbModel must be set before the command runs, because the setter reads the stored
                 // value's fields right after storing it.
                 SetProperty(ref this.dbModel, value);
-                Icon = dbModel.Icon;
-                Name = dbModel.Name;
-                Description = dbModel.Description;
-                // Both fields get the loaded type, so a fresh form starts with no type change
-                // pending.
-                isConfigurationGroupInitial = IsConfigurationGroup = dbModel.IsConfigurationGroup;
-                IsHidden = dbModel.IsHidden;
+                iconInitial = dbModel.Icon;
+                nameInitial = dbModel.Name;
+                descriptionInitial = dbModel.Description;
+                // The edited type is filled from this baseline below, so a fresh form starts with
+                // no type change pending.
+                isConfigurationGroupInitial = dbModel.IsConfigurationGroup;
+                isHiddenInitial = dbModel.IsHidden;
+                // The baselines are set first so HasChanges reads false once the copies are filled.
+                RestoreInitialValues();
             }
         }
 
@@ -66,6 +76,7 @@
                 SetProperty(ref icon, value);
                 // IconResource is computed from Icon, so bindings to it are told to refresh here.
                 OnPropertyChanged(nameof(IconResource));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -73,12 +84,20 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                SetProperty(ref name, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
         public string Description
         {
             get => description;
-            set => SetProperty(ref description, value);
+            set
+            {
+                SetProperty(ref description, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
         public List<string> GroupTypes => new List<string>()
         {
@@ -94,20 +113,52 @@
                 // GroupTypeString is derived from this flag, so a picker bound to it is refreshed
                 // too.
                 OnPropertyChanged(nameof(GroupTypeString));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
         public string GroupTypeString
         {
             get => isConfigurationGroup ? "Configuration" : "Control";
             // Any string other than "Configuration", such as "Control", makes this a control
-            // group.
-            set => isConfigurationGroup = value == "Configuration";
+            // group. It goes through IsConfigurationGroup so dependent bindings are notified.
+            set => IsConfigurationGroup = value == "Configuration";
         }
         public bool IsHidden
         {
             get => isHidden;
-            set => SetProperty(ref isHidden, value);
-        }
+            set
+            {
+                SetProperty(ref isHidden, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when any editable copy differs from the value loaded from DbModel. A null and an
+        /// empty text count as equal, since an entry that was cleared reports an empty string.
+        /// </summary>
+        public bool HasChanges =>
+            !SameText(icon, iconInitial)
+            || !SameText(name, nameInitial)
+            || !SameText(description, descriptionInitial)
+            || isConfigurationGroup != isConfigurationGroupInitial
+            || isHidden != isHiddenInitial;
+
+        static bool SameText(string a, string b) => (a ?? string.Empty) == (b ?? string.Empty);
+
+        void RestoreInitialValues()
+        {
+            Icon = iconInitial;
+            Name = nameInitial;
+            Description = descriptionInitial;
+            IsConfigurationGroup = isConfigurationGroupInitial;
+            IsHidden = isHiddenInitial;
+        }
+
+        /// <summary>
+        /// Discards the edits and puts the values loaded from DbModel back into the form.
+        /// </summary>
+        public Command ResetChangesCommand => new Command(RestoreInitialValues);
         private SingleTapEnforcer updateGroupSingleTap = new SingleTapEnforcer();
         public Command UpdateGroupCommand => new Command(async () =>
         {
@@ -123,6 +174,15 @@
                 await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleMissingInput"),
                     Translator.GetFormattedString("AlertMessageCannotBeBlank", Translator.GetString("FieldName")));
                 updateGroupSingleTap.Leave(); // SingleTap 책임
+                return;
+            }
+
+            // With nothing edited there is nothing to write, so the form closes without touching
+            // the database or showing the success alert.
+            if (!HasChanges)
+            {
+                Close();
+                // Leave() is not called here, for the same reason as on the success path below.
                 return;
             }
 
@@ -183,7 +243,8 @@
 
             await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleSuccess"),
                 Translator.GetFormattedString("AlertMessageUpdateGroupSuccessful", Name));
-            // Close is only reached after a successful save.
+            // On this path Close follows a successful save; an unchanged form closes earlier
+            // without saving.
             Close();
             // Leave() 호출하지 않음.
             // 이유: 팝업이 닫히는 동안 다른 폼이 표시될 수 있기 때문.
